The menu eye reacts late and sometimes wrongly. A request to look somewhere or return to the centre that arrives during a move waits until that move finishes, so the eye keeps heading for a place nobody wants any more. If a look is waiting while the eye returns to the centre, asking for the centre again does not cancel it. Turning between two directions can also sweep almost a full circle.

The newest request should take over at once, smoothly from where the eye is, with repeats of the running request leaving it undisturbed. Turns should take the shorter way round; an exact half turn may go either way.

The eye handles one request at a time. When LookAt or LookAtCenter is called during a move, the request is only written into m_eNextDestEyeState and m_fNextDestAngle, and both update methods replay it once their timer runs out. The running move is never touched, so the newest request always waits for an older one to finish.

The help menu's eye is set up with _Radius 0.2 and _EyeMoveTime 0.3, and it is asked to look at 315 and at 225 degrees. Suppose LookAt(315) comes at rest in the centre and LookAt(225) follows 0.1 s later. Today the second call is stored, the eye travels on to 315 until 0.3 s, and only then starts a second move that ends at about 0.6 s. A third of that time goes on a direction that is already out of date.

There is also a plain fault in the waiting slot. While the eye is returning to the centre, LookAt(45) stores LOOKING_AT and 45. If LookAtCenter is then called, the GOING_FROM_TO_CENTER case sees that m_eDestEyeState is already IN_CENTER and does nothing, so the stored look survives. The eye arrives at the centre and then leaves for 45, although the last thing it was told was to stay in the centre.

The third weakness is the turn itself. LookAt takes the delta as fAngle - m_fCurrAngle, and the comment beside it admits that this is not wrapped. Going from 350 to 10 gives a delta of -340, so halfway through the move the eye is at 180, on the opposite side of the circle, when the two directions are only 20 degrees apart.

I could keep the waiting slot and merely clear it in the missing case. That cures the stale look but leaves the lag, and the replay block stays duplicated in both update methods. A longer queue would be worse, since a gaze should follow the latest wish and not work through a history. Letting the newest request take over makes the slot unnecessary, and the stale look goes away with it because nothing is ever stored.

Taking over smoothly needs a starting point for each kind of move. For moves to and from the centre it already exists: the move is described by m_vStartPos and an offset m_vDestPos, and the start is read from transform.position. Nothing ties that start to the centre or the rim, so a new straight move can begin wherever the eye happens to be. StartStraightMove sets the two states, the start, the offset to a given target and the timer, and both public methods use it.

For the arc the missing piece is the angle reached so far. Today, once an arc has begun, m_fCurrAngle changes only when the arc ends, and m_fDestAngle holds a delta in spite of its name. I separate these: m_fStartAngle is where the arc began, m_fDeltaAngle the signed sweep, m_fDestAngle the requested angle, and m_fCurrAngle follows the eye on every step. StartArcMove can then start from m_fCurrAngle, whether the eye is resting on the rim or halfway through a turn.

I considered one polar move that interpolates angle and distance together, which would merge the two moving states. It would rewrite far more than the problem needs, and an eye caught close to the centre would spiral around it when asked to look the other way. A straight line from inside the circle to a point on its rim stays inside the circle, so keeping both kinds of move is simpler and looks calmer. The choice follows from the state: an eye already on the arc keeps to the arc, and one between centre and rim goes straight.

In the 0.1 s example the eye now turns from its place between the centre and 315 straight towards 225 and arrives at about 0.4 s. On the arc, take a turn from 315 to 225 interrupted after 0.15 s by LookAt(315). The eye is then at 270. Today it would go on to 225 and come back over 90 degrees, ending at about 0.6 s; with the new lines it turns round at 270 with a delta of 45 and is back at about 0.45 s.

Mathf.DeltaAngle supplies the shorter sweep. From 350 to 10 it gives 20, so the halfway angle is 360, between the two directions as one expects. On arrival m_fCurrAngle becomes m_fDestAngle, the number the caller passed, so it does not grow as turns add up. An exact half turn has no shorter side, and DeltaAngle always answers with plus 180; 225 to 45, which sweeps by -180 today, therefore goes round the other side.

Taking over at once brings a trap of its own. If a caller repeats the same request every frame, restarting the timer each time would leave the eye creeping towards its target without properly arriving. So a look that matches m_fDestAngle while the eye is already heading there is ignored, and DeltaAngle makes 350 and -10 count as the same direction. LookAtCenter already ignores a repeat on the way back, and that check stays. A target that really changes every frame still restarts the move each time, so the eye trails behind it; I accept that here.

Each takeover gets the full _EyeMoveTime, even if only a short way remains. Scaling the time by distance would make some moves quicker than others, and today every move takes the same time whatever its length. With a move time of zero the update goes directly to its final branch, so neither progress division runs. A look from rest still measures its offset from transform.position, as it does now, while a takeover aims at m_vInitPos plus the offset, because the eye is then no longer standing in the centre.

With no waiting slot, the NONE state loses its only purpose. It is documented as the "nothing queued" value, and its cases only break, so I drop it from the private enum and from the switches. The public surface stays as it is: LookAt, LookAtCenter, _Radius and _EyeMoveTime keep their names and types, so the menu code needs no change. The class summary promises a queue of one and has to describe the takeover instead.

A test should drive the timer in fixed steps and check that the position does not jump when a request takes over, both on a straight move and on the arc. It should pin that LookAt(45) followed by LookAtCenter during a return leaves the eye resting in the centre, and that 350 to 10 passes 0 and never 180. It should also check that a request repeated every step arrives no later than a single one, and that uninterrupted moves between the centre and a direction end where they do today.

@@ -1,16 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an eye within a circle of _Radius around its start position, queuing at most one request
-/// that arrives while it is still moving.
+/// Moves an eye within a circle of _Radius around its start position. A request that arrives while
+/// the eye is still moving takes over at once, from the place the eye has reached.
 /// </summary>
 public class MenuMonsterEye : MonoBehaviour {
 	private enum EEyeState
 	{
-		/// <summary>
-		/// NONE is also the "nothing queued" value of the next destination state.
-		/// </summary>
-		NONE,					// brak ktore podano w zakonczonym ruchu
 		IN_CENTER,				// na srodku
 		GOING_FROM_TO_CENTER,	// podazanie ze srodka i na odwrot
 		GOING_LOOKING_AT,		// zmiana kierunku patrzenia
@@ -26,9 +22,6 @@
 	//----------------------------------------
 	// docelowy stan
 	private		EEyeState			m_eDestEyeState = EEyeState.IN_CENTER;
-	//----------------------------------------
-	// nastepny docelowy stan
-	private		EEyeState			m_eNextDestEyeState;
 
 	//----------------------------------------
 	// pozycja poczatkowa
@@ -45,14 +38,17 @@
 	public		float				_Radius;
 
 	//----------------------------------------
-	// kat bazowy
+	// obecny kat na okregu (w ruchu po prostej: kat, pod ktorym ruch sie skonczy)
 	private		float				m_fCurrAngle;
 	//----------------------------------------
 	// kat docelowy
 	private		float				m_fDestAngle;
 	//----------------------------------------
-	// kat docelowy na nastepny przebieg
-	private		float				m_fNextDestAngle;
+	// kat, od ktorego zaczal sie ruch po okregu
+	private		float				m_fStartAngle;
+	//----------------------------------------
+	// kat do przebycia po okregu, ze znakiem, krotsza droga
+	private		float				m_fDeltaAngle;
 	//----------------------------------------
 	// czas zmiany wzroku
 	public		float				_EyeMoveTime = 1.0f;
@@ -76,8 +72,6 @@
 	{
 		switch(m_eCurrEyeState)
 		{
-		case EEyeState.NONE:
-			break;
 		case EEyeState.IN_CENTER:
 			break;
 		case EEyeState.GOING_FROM_TO_CENTER:
@@ -107,20 +101,6 @@
 		{
 			transform.position = m_vStartPos + m_vDestPos;
 			m_eCurrEyeState = m_eDestEyeState;
-			// Only one queued request is kept, so each newer request overwrites the one before it.
-			if(m_eNextDestEyeState != EEyeState.NONE)
-			{
-				if(m_eNextDestEyeState == EEyeState.IN_CENTER)
-				{
-					LookAtCenter();
-				}
-				else
-				{
-					LookAt(m_fNextDestAngle);
-				}
-				m_eNextDestEyeState = EEyeState.NONE;
-				m_fNextDestAngle = 0;
-			}
 		}
 	}
 	
@@ -131,33 +111,48 @@
 		m_fTimer += Time.deltaTime;
 		if(m_fTimer < _EyeMoveTime)
 		{
-			// Sweeps along the arc from the current angle by the signed delta m_fDestAngle rather
-			// than cutting straight across.
-			transform.position = m_vInitPos + 
-				(Quaternion.Euler(0,0,m_fCurrAngle + m_fDestAngle * (m_fTimer / _EyeMoveTime))) * (Vector3.right * _Radius);
+			// Sweeps along the arc by the signed delta rather than cutting straight across. The
+			// angle is stored on every step, so a new request can start from the one reached.
+			m_fCurrAngle = m_fStartAngle + m_fDeltaAngle * (m_fTimer / _EyeMoveTime);
 		}
 		else
 		{
-			transform.position = m_vInitPos +
-				(Quaternion.Euler(0,0,m_fCurrAngle + m_fDestAngle)) * (Vector3.right * _Radius);
+			m_fCurrAngle = m_fDestAngle;
 			m_eCurrEyeState = m_eDestEyeState;
-			// The angle is stored only once the move finishes, so later LookAt calls take their
-			// delta from the angle reached here.
-			m_fCurrAngle = m_fCurrAngle + m_fDestAngle;
-			if(m_eNextDestEyeState != EEyeState.NONE)
-			{
-				if(m_eNextDestEyeState == EEyeState.IN_CENTER)
-				{
-					LookAtCenter();
-				}
-				else
-				{
-					LookAt(m_fNextDestAngle);
-				}
-				m_eNextDestEyeState = EEyeState.NONE;
-				m_fNextDestAngle = 0;
-			}
-		}
+		}
+		transform.position = m_vInitPos + GetLookOffset(m_fCurrAngle);
+	}
+	
+	// ------------------------------------------
+	// przesuniecie oka wzgledem srodka dla danego kata
+	private Vector3			GetLookOffset(float fAngle)
+	{
+		return (Quaternion.Euler(0,0,fAngle)) * (Vector3.right * _Radius);
+	}
+	
+	// ------------------------------------------
+	// poczatek ruchu po prostej, z miejsca w ktorym oko jest teraz
+	private void				StartStraightMove(EEyeState eDestEyeState, Vector3 vTargetPos)
+	{
+		m_eCurrEyeState = EEyeState.GOING_FROM_TO_CENTER;
+		m_eDestEyeState = eDestEyeState;
+		m_vStartPos = transform.position;
+		m_vDestPos = vTargetPos - m_vStartPos;
+		// The timer starts empty, so every move is animated over the whole _EyeMoveTime.
+		m_fTimer = 0;
+	}
+	
+	// ------------------------------------------
+	// poczatek ruchu po okregu, od kata pod ktorym oko jest teraz
+	private void				StartArcMove(float fAngle)
+	{
+		m_eCurrEyeState = EEyeState.GOING_LOOKING_AT;
+		m_eDestEyeState = EEyeState.LOOKING_AT;
+		m_fStartAngle = m_fCurrAngle;
+		m_fDestAngle = fAngle;
+		// The delta is wrapped, so going from 350 to 10 degrees sweeps forward 20 degrees.
+		m_fDeltaAngle = Mathf.DeltaAngle(m_fStartAngle, m_fDestAngle);
+		m_fTimer = 0;
 	}
 	
 	// ------------------------------------------------
@@ -166,26 +161,17 @@
 	{
 		switch(m_eCurrEyeState)
 		{
-		case EEyeState.NONE:
-			break;
 		case EEyeState.IN_CENTER:
 			break;
 		case EEyeState.GOING_FROM_TO_CENTER:
 			if(m_eDestEyeState != EEyeState.IN_CENTER)
 			{
-				m_eNextDestEyeState = EEyeState.IN_CENTER;
+				StartStraightMove(EEyeState.IN_CENTER, m_vInitPos);
 			}
 			break;
 		case EEyeState.GOING_LOOKING_AT:
-			m_eNextDestEyeState = EEyeState.IN_CENTER;
-			break;
 		case EEyeState.LOOKING_AT:
-			m_eCurrEyeState = EEyeState.GOING_FROM_TO_CENTER;
-			m_eDestEyeState = EEyeState.IN_CENTER;
-			m_vStartPos = transform.position;
-			m_vDestPos = m_vInitPos - m_vStartPos;
-			// The timer starts empty, so the return to the centre is animated over _EyeMoveTime.
-			m_fTimer = 0;
+			StartStraightMove(EEyeState.IN_CENTER, m_vInitPos);
 			break;
 		}
 	}
@@ -196,35 +182,30 @@
 	{
 		switch(m_eCurrEyeState)
 		{
-		case EEyeState.NONE:
-			break;
 		case EEyeState.IN_CENTER:
-			m_eCurrEyeState = EEyeState.GOING_FROM_TO_CENTER;
-			m_eDestEyeState = EEyeState.LOOKING_AT;
-			m_vStartPos = transform.position;
-			// The offset is measured from the start position, which matches the centre only when
-			// the eye is at rest there.
-			m_vDestPos = (Quaternion.Euler(0,0,fAngle)) * Vector3.right;
-			m_vDestPos *= _Radius;
-			m_fTimer = 0;
+			// At rest the eye stands in the centre, so the offset is measured from where it is.
+			StartStraightMove(EEyeState.LOOKING_AT, transform.position + GetLookOffset(fAngle));
 			m_fCurrAngle = fAngle;
 			m_fDestAngle = fAngle;
 			break;
 		case EEyeState.GOING_FROM_TO_CENTER:
-			m_eNextDestEyeState = EEyeState.LOOKING_AT;
-			m_fNextDestAngle = fAngle;
+			// A repeat of the running request must not restart the timer, or a caller asking on
+			// every frame would keep the eye from ever arriving.
+			if(m_eDestEyeState != EEyeState.LOOKING_AT || Mathf.DeltaAngle(m_fDestAngle, fAngle) != 0)
+			{
+				StartStraightMove(EEyeState.LOOKING_AT, m_vInitPos + GetLookOffset(fAngle));
+				m_fCurrAngle = fAngle;
+				m_fDestAngle = fAngle;
+			}
 			break;
 		case EEyeState.GOING_LOOKING_AT:
-			m_eNextDestEyeState = EEyeState.LOOKING_AT;
-			m_fNextDestAngle = fAngle;
+			if(Mathf.DeltaAngle(m_fDestAngle, fAngle) != 0)
+			{
+				StartArcMove(fAngle);
+			}
 			break;
 		case EEyeState.LOOKING_AT:
-			m_eCurrEyeState = EEyeState.GOING_LOOKING_AT;
-			m_eDestEyeState = EEyeState.LOOKING_AT;
-			// The delta is not wrapped, so going from 350 to 10 degrees sweeps back 340 degrees
-			// instead of forward 20.
-			m_fDestAngle = fAngle - m_fCurrAngle;
-			m_fTimer = 0;
+			StartArcMove(fAngle);
 			break;
 		}
 	}
